When a referenced document's zip is on disk but has no entry with the expected XML name, building the attachment fails with an exception, even though the XML may still be available in storage. Such a document should be handled as if its zip were missing, so one incomplete zip does not block the whole attachment.

The choice of source in AddXMLToReferencedDocs rests on File.Exists alone. If the zip is there, AddFileXMLToDoc is the only route, and it picks the entry with Where followed by First. An archive without an entry named exactly NombreArchivoXML makes First throw InvalidOperationException, and nothing here catches it. AddDBXMLToDoc, which fetches by UUID, is never tried, although a record whose zip is absent altogether gets that chance. A partly useful zip is therefore treated worse than no zip.

I want the file route to report whether it delivered the XML. AddFileXMLToDoc becomes a Task<bool>: it looks the entry up with FirstOrDefault, returns false without touching xmlReferencedDocs when there is none, and returns true after adding the text. The caller stops on true and otherwise goes to AddDBXMLToDoc. Catching InvalidOperationException around the present call would be shorter, but it could also swallow failures with a different cause. A corrupt or unreadable zip should keep throwing as it does now, because that is a different fault from a missing entry.

Take a record with NombreArchivoZip "z001.zip" and NombreArchivoXML "fv001.xml", where the archive holds only "otro.xml". Today First throws and GetAttachment fails with it. With the new lines the lookup gives null, the method returns false, and the XML is fetched by UUID. If the archive does hold "fv001.xml", the same CDATA entry is added as before, and storage is not consulted. The name comparison stays exact, so "FV001.xml" counts as missing and also goes to storage.

When storage has nothing either, the document gets an error inconsistency instead of an exception, which FACE_AttachedDocument, which awaits GetAttachment, will notice. That message probably speaks of the zip not being found on disk, which is slightly off for this case; I accept that, since it still points to the right archive. The header comment has to state the new condition. Tests should pin down a zip with the entry, a zip without it and XML in storage, and a zip without it and nothing in storage, checking that no record yields two entries.

@@ -2,7 +2,8 @@
  * Builds UBL attachment pieces from data linked to one IFaceDoc. GetAttachment fills a UTF-8
  * "text/xml" external reference whose description holds the XML of each referenced document. For
  * every send-queue record returned for Documento.ReferencedDocuments, the XML is read from its
- * entry in the zip under the cloud drive path when the zip exists on disk; otherwise it is fetched
+ * entry in the zip under the cloud drive path when the zip exists on disk and holds that entry;
+ * otherwise it is fetched
  * by UUID for the production environment. XML that cannot be found adds an error inconsistency
  * instead of a description entry. GetDocumentLineReference builds a single line reference carrying
  * the document's id, UUID, validation response XML and verification result. Every XML payload is
@@ -84,23 +85,29 @@
                 // declared after the return, they run only from the loop above.
                 async Task AddXMLToReferencedDocs(Modelos.Shared.Transaccional.EvvaRex_FACE_SendQueue infoDoc)
                 {
-                    // Whether the zip exists on disk picks the source: if it exists, the file is
-                    // read; if not, the XML is fetched from storage by UUID.
+                    // The zip on disk is the preferred source. If it does not exist, or it has no
+                    // entry for this record, the XML is fetched from storage by UUID.
                     string zipPath = Path.Combine(await FaceFuncs.GetCloudDrivePath(dpCx), infoDoc.NombreArchivoZip);
-                    if (File.Exists(zipPath)) await AddFileXMLToDoc(infoDoc);
-                    else await AddDBXMLToDoc(infoDoc);
+                    if (File.Exists(zipPath) && await AddFileXMLToDoc(infoDoc)) return;
+                    await AddDBXMLToDoc(infoDoc);
                 }
 
-                async Task AddFileXMLToDoc(Modelos.Shared.Transaccional.EvvaRex_FACE_SendQueue infoDoc)
+                async Task<bool> AddFileXMLToDoc(Modelos.Shared.Transaccional.EvvaRex_FACE_SendQueue infoDoc)
                 {
                     // The same path is computed again here with a second GetCloudDrivePath call.
                     string zipPath = Path.Combine(await FaceFuncs.GetCloudDrivePath(dpCx), infoDoc.NombreArchivoZip);
-                    // First throws InvalidOperationException when the zip has no entry whose name
-                    // equals NombreArchivoXML exactly. The whole entry is read as text and added
-                    // inside CDATA.
+                    // Returns false, adding nothing, when the zip has no entry whose name equals
+                    // NombreArchivoXML exactly. Otherwise the whole entry is read as text and
+                    // added inside CDATA.
                     using (ZipFile zip = ZipFile.Read(zipPath))
-                    using (var zipEntry = zip.Entries.Where(x => x.FileName == infoDoc.NombreArchivoXML).First().OpenReader())
-                        xmlReferencedDocs.Add(new UblSharp.UnqualifiedDataTypes.TextType { Value = $"<![CDATA[{new StreamReader(zipEntry).ReadToEnd()}]]>" });
+                    {
+                        var xmlEntry = zip.Entries.FirstOrDefault(x => x.FileName == infoDoc.NombreArchivoXML);
+                        if (xmlEntry == null) return false;
+
+                        using (var zipEntry = xmlEntry.OpenReader())
+                            xmlReferencedDocs.Add(new UblSharp.UnqualifiedDataTypes.TextType { Value = $"<![CDATA[{new StreamReader(zipEntry).ReadToEnd()}]]>" });
+                        return true;
+                    }
                 }
 
                 async Task AddDBXMLToDoc(Modelos.Shared.Transaccional.EvvaRex_FACE_SendQueue infoDoc)
